When a connection change updates a map pin, subscribers are handed only the pin, which by then already holds its new state. They cannot tell whether the connection has just reached that pin, has moved from connecting to connected, has left it, or has changed nothing. A handler that reads the pin late may even see a newer state. Let each pin notification say which state the pin came from and which it went to, and whether it became active, became inactive or stayed as it was. Existing subscribers, and the number and order of notifications, must stay unaffected.

The handler for VPN connection changes does two things to the pins. It takes every pin that is connecting or connected but no longer matches, sets it to the exited state and raises PinStateChanged for it. Then, if it finds a matching pin, it sets the notified state on that one and raises PinStateChanged again. Both times SetState runs first and the event follows, and the event arguments hold nothing but the pin.

That order is the cause of the gap. By the time a subscriber runs, the earlier state has been overwritten on the only object it receives. A map that wants to centre on a pin when a connection reaches it, and not a second time when that connection completes, has to keep its own record of what every pin looked like before. The service has that knowledge in its hands one statement earlier and simply drops it.

There is a second, quieter weakness. The pin is a live object that later connection events keep updating in place. If a subscriber moves its work to another thread and reads the state there, it may find the result of a later event instead of the one it was told about. Two notifications in quick succession could then both look like the second one. Arguments that copy the states at the moment of raising do not have this problem.

Take a pin in state Connecting when a notification brings it to Connected. Today the subscriber gets a pin whose State is Connected, exactly what it would get if the pin had been Disconnected a moment before. With the new arguments, PreviousState is Connecting, CurrentState is Connected, IsStateChanged is true, and HasBecomeActive is false because the pin was already active. Coming from Disconnected instead, HasBecomeActive is true.

Now take a pin that is Connected and gets a notification that leaves it Connected. The event is raised today, and I keep raising it, since a subscriber may rely on it as a prompt to refresh. The difference is that PreviousState and CurrentState are now both Connected and all three flags are false, so whoever wants to ignore the repeat can do so with one check. Suppressing the event inside the service would be simpler for some subscribers but would change what the others get.

I capture the state in the handler, directly before each SetState call, and pass it on through a small raising method. I considered remembering the earlier state on the pin itself, but that would put history for one notification on a long-lived shared object, and it would be as exposed to later updates as the state is now. A separate event for activation is another possibility, but it would make subscribers combine two streams whose relative order they would have to know about. Extending the arguments keeps one event and one order.

I leave both SetState calls where they are and do not fold them into the raising method. The two sites take their VPN state from different places, one from the fixed VpnState.Exited and the other from the notification, and the shared part is really only the raising. The raising method does have one requirement, which is that it runs after the update, because the arguments read the current state from the pin when they are constructed. That deserves a comment next to it.

The flags need a definition of active, and the handler already has one: Connecting or Connected. Writing the same pattern again inside the arguments class would let the two drift apart, so that a pin could be released by the handler while its notification claimed that nothing had ended. I move the test into one internal static method, IsActiveState, and let the handler's filter and the arguments use it. The filter accepts the same two states as before.

For compatibility, the existing one-argument constructor of PinStateChangedEventArgs stays, because other code or tests may create the arguments directly. With no earlier state available it reports the pin's present state as both previous and current, which means no change. That is the only honest answer it can give, and it leaves all three flags false. The Pin property is untouched, so a subscriber that reads only that keeps working. The interface gets a description of the event but no new member, so any other implementation of IPinsService still compiles.

When a connection moves from one pin to another, two notifications still arrive, first for the pin being left and then for the one being reached. The first starts from Connecting or Connected and probably ends in Disconnected, since that is what I expect SetState to make of VpnState.Exited. If so, HasBecomeInactive is true there, and HasBecomeActive is true on the second. I derive the flags from the states actually found on the pin and not from the VPN state that was passed in, so they remain right even if that mapping is different.

A rebuild deserves a thought as well. It replaces the pins and gives them initial states, so the previous state in the next notification is that of the new pin object, not of one that a subscriber still holds from earlier. If a rebuild has already picked up the connected state, the notification that follows may report no change. That is accurate for the pin in question, and it needs no special treatment here.

Tests should pin down the transitions: Disconnected to Connecting, Connecting to Connected, Connected to Connected, and an active pin that is released. For each I would check both states and the three flags, and that the number and order of events match today's. One more test should keep the arguments from a first notification, send a second one, and check that the first arguments still show their own CurrentState while the pin has moved on. A last small one covers the one-argument constructor reporting equal states.

@@ -3,7 +3,8 @@
  * connection changes. GetPins and UpdateServers notifications each rebuild the shared _pins array,
  * from different group sources. A rebuild splits multi-city countries into city pins, places each
  * pin at the average server position and sets initial states. Connection events then update pins
- * in place, raising PinStateChanged per pin.
+ * in place, raising PinStateChanged per pin with copies of its states before and after the
+ * update.
  */
 using MediatR;
 using BrareVan.Communication.InProcess;
@@ -54,12 +55,13 @@
 
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken token)
     {
-        var currentlyActivePins = _pins.Where(p => p.State is MapItemStates.Connecting or MapItemStates.Connected);
+        var currentlyActivePins = _pins.Where(p => IsActiveState(p.State));
 
         currentlyActivePins.Where(p => !IsThePinActive(p)).ForEach(p =>
         {
+            var previousState = p.State;
             p.SetState(VpnState.Exited);
-            PinStateChanged?.Invoke(this, new PinStateChangedEventArgs(p));
+            RaisePinStateChanged(p, previousState);
         });
 
         // Only the first matching pin is updated; with no active server the match is false for
@@ -68,8 +70,9 @@
 
         if (pinToUpdate != null)
         {
+            var previousState = pinToUpdate.State;
             pinToUpdate.SetState(notification.State.State);
-            PinStateChanged?.Invoke(this, new PinStateChangedEventArgs(pinToUpdate));
+            RaisePinStateChanged(pinToUpdate, previousState);
         }
 
         return Task.CompletedTask;
@@ -98,6 +101,20 @@
         return _pins;
     }
 
+    /// <summary>
+    /// A pin counts as active while a connection to it is being set up or is in place.
+    /// </summary>
+    internal static bool IsActiveState(MapItemStates state)
+    {
+        return state is MapItemStates.Connecting or MapItemStates.Connected;
+    }
+
+    private void RaisePinStateChanged(Pin pin, MapItemStates previousState)
+    {
+        // The arguments copy the current state from the pin, so the pin must already be updated.
+        PinStateChanged?.Invoke(this, new PinStateChangedEventArgs(pin, previousState));
+    }
+
     private void UpdatePinsStates(List<Pin> pins)
     {
         foreach (var pin in pins)
@@ -205,13 +222,53 @@
     }
 }
 
+/// <summary>
+/// Describes one update of a pin. The pin is live and may change again before a handler reads it,
+/// so both states are copied when the arguments are created.
+/// </summary>
 public class PinStateChangedEventArgs : EventArgs
 {
     public Pin Pin { get; }
 
-    public PinStateChangedEventArgs(Pin pin)
+    /// <summary>
+    /// The state the pin had just before the update.
+    /// </summary>
+    public MapItemStates PreviousState { get; }
+
+    /// <summary>
+    /// The state the pin had right after the update.
+    /// </summary>
+    public MapItemStates CurrentState { get; }
+
+    /// <summary>
+    /// False when the update left the pin in the state it already had.
+    /// </summary>
+    public bool IsStateChanged => PreviousState != CurrentState;
+
+    /// <summary>
+    /// True when a connection has reached the pin; going from connecting to connected does not count.
+    /// </summary>
+    public bool HasBecomeActive =>
+        !PinsService.IsActiveState(PreviousState) && PinsService.IsActiveState(CurrentState);
+
+    /// <summary>
+    /// True when a connection has left the pin.
+    /// </summary>
+    public bool HasBecomeInactive =>
+        PinsService.IsActiveState(PreviousState) && !PinsService.IsActiveState(CurrentState);
+
+    /// <summary>
+    /// Without a known earlier state, the pin's present state is reported as both states.
+    /// </summary>
+    public PinStateChangedEventArgs(Pin pin) : this(pin, pin.State)
+    {
+    }
+
+    public PinStateChangedEventArgs(Pin pin, MapItemStates previousState)
     {
         Pin = pin;
+        PreviousState = previousState;
+        CurrentState = pin.State;
     }
 }
 
@@ -219,6 +276,10 @@
 {
     event EventHandler<Pin[]> PinsStatesChanged;
 
+    /// <summary>
+    /// Raised for each pin that a connection change updates, even when the pin keeps its state.
+    /// The arguments tell which state the pin came from and which it went to.
+    /// </summary>
     event EventHandler<PinStateChangedEventArgs> PinStateChanged;
 
     Task<Pin[]> GetPins();
